The diameter measurement toolbar gets its order in two steps: most components are appended in sequence, then measure units is pushed into a hard-coded slot counted from the start of the list. Adding or dropping any earlier component silently moves measure units to the wrong place, and nobody can read the real order from top to bottom. Make the display order follow directly from how the constructor is laid out, with no position numbers to maintain. The toolbar must show the same components in the same order, with totals still last and only when attached. Building measure units before the captions is acceptable.

The constructor fills a list whose positions are the display order of the toolbar. Eight components are appended in sequence, then the measure units component is stored in a local variable and placed with components.Insert at index 5. Finally, a totals component is appended when measurementTotals.IsDetached is false. The order a user sees is therefore not the order in which the statements are written, and a reader has to work it out from the index.

The cause of the awkwardness is the literal 5. It stands for "right after Highlight and before the caption flyout", but nothing in the code ties it to either of those components. The existing comments have to make up for that: they spell out the resulting sequence, say that at least five components must already be in the list, and note that eight are present. Whoever touches an earlier component has to find those comments and recount.

A concrete case shows how this goes wrong. Suppose a new component is added between line style and fill style. Before the insertion, index 5 then holds Highlight instead of the caption flyout, so measure units lands between hatch and Highlight. Nothing fails to compile and nothing throws; the toolbar just comes out in an order nobody chose. With the new structure the same addition leaves measure units after Highlight, because its place comes from the sequence of calls.

Dropping a component goes wrong in the other direction. If Highlight were taken out, the caption flyout would sit at index 4 and the composite font component at index 5. Measure units would then land after the caption flyout, between it and the font settings it belongs with. Under the new structure it would still come before the caption flyout, directly after hatch. If fewer than five components were present, List.Insert would throw an ArgumentOutOfRangeException, and that dependency on the count disappears as well.

The smallest repair would be to move the measure units statement up between Highlight and the caption flyout and append it there. That removes the index, but it leaves one very long constructor in which the order is spread over a run of multi-line constructor calls. The order is the main decision this class makes, so I want it readable in one place, not reconstructed by scrolling.

Another option is to look up the caption component in the list and insert before it. That would survive additions earlier in the list, but it still builds the list in one order and then corrects it, and it adds a search whose failure would need handling. Replacing 5 with a named constant is weaker still, because the name would document the number without keeping it right.

So I split the construction into five private static methods that each append to the list they are given: subject, label and layer; the appearance components; measure units; the caption and its font settings; and totals. The constructor creates the list and calls them in that sequence. Each method body appends its own components in order, so reading the calls and then the bodies gives the toolbar from start to end.

The grouping follows boundaries the toolbar already has. Line, fill, hatch and Highlight affect how the diameter is drawn and stand together before measure units. The caption flyout and the two font components stand together after it, and both font components are handed "ShowCaption" as an extra property, so they belong with the caption. Measure units falls exactly between these two groups, so no group has to be split to preserve today's order.

The methods are static and take their inputs as parameters, because the constructor parameters are not stored in fields and I see no reason to start storing them. The signatures also show what each group depends on: the appearance method needs batchSource but not batchManager, the caption method needs both, and the totals method needs only the diameter and measurementTotals. That is easier to check than one constructor where every argument is in scope for every component.

With an attached totals view model, the present code ends with ten components: subject/layer, line, fill, hatch, Highlight, measure units, caption, font, simple font and totals at index 9. The new calls append one, four, one, three and one component, which gives the same ten in the same positions. With IsDetached true, both versions stop at nine components and the simple font component is the last one.

One thing does change beneath the surface. MeasureUnitsViewModel is now constructed before CaptionOptionsDataSource and the font components, whereas today it is constructed after them. Both of those objects receive batchManager, so if either constructor registers something with it, the registration order would differ. That is probably harmless, since the two deal with different settings, but it should be checked before relying on it. I prefer this to keeping the old construction order, which would need a temporary variable and a second arrangement step again.

The rest of what a caller deals with stays put. The constructor keeps its signature, and Components is still assigned the same kind of list once all components have been added. The IsDetached test keeps its condition and still runs after the other components are built, so the totals decision is taken at the same stage as before. The new methods are private, so nothing outside the class can come to depend on them.

Several comments have to move with the code. The header says measure units is inserted at a fixed position after the others, which would become false, and so would the remark that the list position being the display order is why the Insert call uses a fixed index. The long explanation of index 5 has nothing left to explain. I also drop the "at index 9" wording for totals, because it is correct today but is another count that goes stale when a component is added. The new methods get their own region, in keeping with how the class is divided already.

A test should pin the sequence of component types in Components, once with IsDetached false and once with it true, expecting ten and nine entries respectively. It should assert the whole sequence and not only that measure units sits at index 5, because the order is what users see. The same test should pass against the present constructor, so it can be written first and used to confirm that the restructuring leaves the toolbar unchanged.

@@ -3,9 +3,9 @@
  * Every component gets the same diameter object together with string property names or dotted
  * paths, such as TextStyle.Size, and most also get "IsEditable". Components that change line,
  * fill, hatch or font settings get batchSource's transaction manager. The caption data source and
- * the measure units view model get batchManager instead. The measure units component is inserted
- * at a fixed position after the others are added, and a totals component is appended only when the
- * totals view model is not detached.
+ * the measure units view model get batchManager instead. Each group of components is added by its
+ * own method, and the constructor calls those methods in display order. The totals component comes
+ * last and is added only when the totals view model is not detached.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -56,9 +56,34 @@
         /// </param>
         public DiameterMeasurementAnnotationDynamicPropertiesToolbar(IAnnotationMeasureDiameterModel diameter, IDocumentModel activeDocument, IBatchDataManager batchManager, IDocumentModel batchSource, IMeasurementTotalsViewModel measurementTotals, bool canAddToToolChest, bool canSelectLayer)
         {
-            // The position in this list is the display order of the components, which is why the
-            // Insert call further down uses a fixed index.
+            // The position in this list is the display order of the components. Every method below
+            // only appends, so the order of these calls is the order of the toolbar.
             List<BaseDynamicPropertiesToolbarComponent> components = new List<BaseDynamicPropertiesToolbarComponent>();
+            AddSubjectLabelLayerComponent(components, diameter, activeDocument, canAddToToolChest, canSelectLayer);
+            AddAppearanceComponents(components, diameter, batchSource);
+            AddMeasureUnitsComponent(components, diameter, activeDocument, batchManager);
+            AddCaptionComponents(components, diameter, batchManager, batchSource);
+            AddMeasurementTotalsComponent(components, diameter, measurementTotals);
+
+            // The list is handed out as an IEnumerable, and after construction this class never
+            // adds, removes or reorders its components.
+            Components = components;
+        }
+
+        #endregion Constructors [1]
+
+        #region Methods (5)
+
+        /// <summary>
+        /// Adds the flyout for the subject, label and layer.
+        /// </summary>
+        /// <param name="components">List that receives the component.</param>
+        /// <param name="diameter">Diameter shown in the toolbar.</param>
+        /// <param name="activeDocument">Active document.</param>
+        /// <param name="canAddToToolChest">Value indicating if a drawing can be added to a tool chest.</param>
+        /// <param name="canSelectLayer">Value indicating if the layer can be changed.</param>
+        private static void AddSubjectLabelLayerComponent(List<BaseDynamicPropertiesToolbarComponent> components, IAnnotationMeasureDiameterModel diameter, IDocumentModel activeDocument, bool canAddToToolChest, bool canSelectLayer)
+        {
             // This combined subject, label and layer flyout has its own "Label" path.
             // canAddToToolChest and canSelectLayer are passed through unchanged. The last argument
             // is true only when the active document is not a studio session document.
@@ -77,6 +102,16 @@
                         canAddToToolChest,
                         canSelectLayer,
                         !(activeDocument is IStudioSessionDocumentModel)));
+        }
+
+        /// <summary>
+        /// Adds the line, fill, hatch and highlight components, in that order.
+        /// </summary>
+        /// <param name="components">List that receives the components.</param>
+        /// <param name="diameter">Diameter shown in the toolbar.</param>
+        /// <param name="batchSource">Batch Source.</param>
+        private static void AddAppearanceComponents(List<BaseDynamicPropertiesToolbarComponent> components, IAnnotationMeasureDiameterModel diameter, IDocumentModel batchSource)
+        {
             // The string literals here are plain names, so the compiler does not check them
             // against the model's properties. Renaming a property on the diameter model means
             // updating the matching string.
@@ -110,6 +145,17 @@
                         diameter,
                         "Highlight",
                         "IsEditable"));
+        }
+
+        /// <summary>
+        /// Adds the caption flyout followed by the font components.
+        /// </summary>
+        /// <param name="components">List that receives the components.</param>
+        /// <param name="diameter">Diameter shown in the toolbar.</param>
+        /// <param name="batchManager">Batch Manager.</param>
+        /// <param name="batchSource">Batch Source.</param>
+        private static void AddCaptionComponents(List<BaseDynamicPropertiesToolbarComponent> components, IAnnotationMeasureDiameterModel diameter, IBatchDataManager batchManager, IDocumentModel batchSource)
+        {
             // The caption data source is given both batchManager and batchSource, whereas the
             // line, fill, hatch and font components take only batchSource.TransactionManager.
             components.Add(
@@ -147,23 +193,38 @@
                     "TextStyle.IsStrikeThrough",
                     diameter,
                     new[] { "ShowCaption" }));
+        }
+
+        /// <summary>
+        /// Adds the measure units component.
+        /// </summary>
+        /// <param name="components">List that receives the component.</param>
+        /// <param name="diameter">Diameter shown in the toolbar.</param>
+        /// <param name="activeDocument">Active document.</param>
+        /// <param name="batchManager">Batch Manager.</param>
+        private static void AddMeasureUnitsComponent(List<BaseDynamicPropertiesToolbarComponent> components, IAnnotationMeasureDiameterModel diameter, IDocumentModel activeDocument, IBatchDataManager batchManager)
+        {
             // The measure units view model is built over a one-element array holding only this
             // diameter, with diameter also passed as its last argument.
-            var measureUnits = new MeasureUnitsDynamicPropertiesToolbarComponent(
+            components.Add(
+                new MeasureUnitsDynamicPropertiesToolbarComponent(
                     new MeasureUnitsViewModel(
                         new IAnnotationMeasureDiameterModel[] { diameter },
                         batchManager,
                         activeDocument,
                         diameter),
-                    "IsEditable");
-            // Index 5 places measure units right after Highlight and before the caption flyout.
-            // The order becomes subject/layer, line, fill, hatch, highlight, measure units,
-            // caption, font, simple font. At least five components must already be in the list,
-            // and eight are present at this point.
-            components.Insert(
-                5,
-                measureUnits);
-            // When the totals view model is attached, the totals component goes last, at index 9.
+                    "IsEditable"));
+        }
+
+        /// <summary>
+        /// Adds the totals component unless the totals view model is detached.
+        /// </summary>
+        /// <param name="components">List that receives the component.</param>
+        /// <param name="diameter">Diameter shown in the toolbar.</param>
+        /// <param name="measurementTotals">Measurement Totals.</param>
+        private static void AddMeasurementTotalsComponent(List<BaseDynamicPropertiesToolbarComponent> components, IAnnotationMeasureDiameterModel diameter, IMeasurementTotalsViewModel measurementTotals)
+        {
+            // When the totals view model is attached, the totals component goes last.
             // When it is detached, the list ends with the simple font component.
             if (!measurementTotals.IsDetached)
             {
@@ -173,13 +234,9 @@
                             "IsEditable",
                             measurementTotals));
             }
-
-            // The list is handed out as an IEnumerable, and after construction this class never
-            // adds, removes or reorders its components.
-            Components = components;
-        }
-
-        #endregion Constructors [1]
+        }
+
+        #endregion Methods [5]
 
         #region Properties (2)
 
